When filling the adjustments step fails partway, the form does not clean up after itself. It goes on listening for thread exceptions after the fill is over, so later ones pop up message boxes outside any fill and are shown more than once during the next. It also keeps the previous video snapshot, so the result can be built from old data while the pages already hold some of the new. A failed fill, through either Populate overload, should end its exception messages just as a successful one does. After a failed SMMVideo fill no result should be available until a later one succeeds. The failure itself must still reach the caller.

Both Populate overloads follow the same pattern. They attach BlockThreadExceptionHandler to ExceptionHandling.BlockThreadException, do the filling either directly or through Invoke, and detach the handler as the last statement. Nothing guards that last statement. If InitializeTimer, a page's fill or the settings reload throws, control leaves the method with the handler still attached.

That matters because the event is reached through the type name ExceptionHandling, so it is static and outlives any one fill. A leftover subscription keeps a reference to the form, and every later thread exception raised through that event opens a message box for it, whether or not a fill is running.

Counting subscriptions makes it concrete. Start with none. One fill attaches the handler and throws, so one remains. The next fill attaches again, making two, and a single thread exception during it is shown twice. When that fill succeeds it detaches one, because delegates with the same target and method compare equal, and one is still left. No later success brings the count back to zero. With the detach in a finally block the count goes from zero to one and back to zero in both cases.

The second leftover is the snapshot. PopulateInternal(SMMVideo) fills the adjustments page, then the video page, and only then assigns the field s. Recording last is right for a first fill, but on a later one the field still holds the earlier snapshot while the pages are being changed.

Take a form that has been filled from snapshot A and is now being filled from B, where the video page throws. Today the adjustments page already shows B, the video page may be anywhere in between, and s is still A. GetSaspect then works on a copy of A, into which the video page writes whatever it currently holds. The result belongs to neither A nor B, and nothing tells the caller so.

Setting the field to null before the first page is touched settles this. In the same example s is null after the failure, and GetSaspect takes the path its comment already describes for a missing snapshot: Copy throws, the catch logs it, and null comes back. If B fills cleanly, s ends up as B exactly as now. This adds no new kind of result, only another way to reach an existing one. Callers probably cope with null already, since it is what they get before any snapshot exists, but that still has to be checked.

I considered recording B at the start instead, so that the field would always match the most recent attempt. That would pair a valid snapshot with pages that were never completely filled from it, which is the same mismatch in another form. Restoring A on failure is no better, because the pages cannot be rolled back from here. Having no snapshot is the only state that describes a half-filled form truthfully.

For the subscription, the smallest fix would be a try/finally in each overload. But the two bodies already duplicate the attach, the InitializeTimer step, the InvokeRequired branch and the detach, and wrapping both would leave two copies of a rule that has to stay identical. I prefer one private method, FillWithExceptionMessages, which owns the subscription and takes the work as MethodInvoker steps. Neither overload can then forget the cleanup.

It takes several steps rather than one because the IWZAspect overload makes two separate trips to the UI thread: one to fill the pages, and one to reload the settings control and restyle the tabs. Folding them into one call would change what the message loop can process between them. Running the steps in order, each with its own InvokeRequired check, keeps those trips apart. As now, if the page fill throws, the reload does not run.

InitializeTimer has to keep its place. It runs only when the caller is off the UI thread, once, before anything is marshalled, and after the handler is attached. In the shared method it therefore sits inside the try and ahead of the loop over the steps. Inside the try also means that a failure there detaches the handler, which is not the case today.

I do not want to swallow anything. A finally block without a catch lets the exception carry on to whoever called Populate, as it does now. Moving from the typed delegates to MethodInvoker should not alter which exception arrives through Invoke, since Control.Invoke hands back the underlying exception for either kind of delegate. The typed delegates HandleSAspect and HandleIWZAspect are private and existed only for those Invoke calls, so they can go along with their region.

Some cases deliberately stay as they are. A value that is not an SMMVideo, or a call before ctl_Adjust has a handle, never gets as far as filling, so an earlier snapshot is still valid and is kept. The IWZAspect overload fills the pages without recording anything, so it neither sets nor clears the field. Only the SMMVideo overload, which owns the snapshot, drops it.

Several comments need to follow the code. The one on the field says it stays null until the overload has run, which is no longer the whole story, because it becomes null again during a fill and after a failed one. The one on GetSaspect should name the failed fill as a second reason for null. The remarks about InitializeTimer and delegate equality belong with the shared method, where that code now lives.

A test should make a page's fill throw, then raise BlockThreadException and check that no message appears. It should follow that with a successful fill and check that one exception during it produces exactly one message. For the snapshot, it should fill from A, fail on B and expect null from GetSaspect, then fill from B successfully and expect a result based on B. Each case is worth running both on the UI thread and from a worker thread, and the IWZAspect overload also needs a failure in its reload step.

@@ -31,8 +31,9 @@
         public System.Drawing.Graphics hDC;
 
         /// <summary>
-        /// Set only by PopulateInternal(SMMVideo); it stays null until that overload has run, and
-        /// GetSaspect copies it.
+        /// Set only by PopulateInternal(SMMVideo), and copied by GetSaspect. It is null until that
+        /// overload has completed once, and again while it runs and after it has failed, because
+        /// the pages then no longer match any one snapshot.
         /// </summary>
         private SMMVideo s;
 
@@ -181,9 +182,8 @@
 
         /// <summary>
         /// Does nothing for a non-SMMVideo value or before ctl_Adjust has a handle; the snapshot is
-        /// not recorded in either case. Off the UI thread, InitializeTimer runs first, which also
-        /// rereads the block duration. The unsubscribe works with a new delegate instance because
-        /// delegates with the same target and method compare equal.
+        /// not recorded in either case, and an earlier one is kept. If the fill throws, the
+        /// exception reaches the caller and no snapshot is left.
         /// </summary>
         public void Populate(SAspect sAspect)
         {
@@ -192,24 +192,11 @@
             {
                 if (this.ctl_Adjust.IsHandleCreated)
                 {
-                    ExceptionHandling.BlockThreadException += new ExceptionHandling.ThreadExceptionHandler(this.BlockThreadExceptionHandler);
-                    if (this.InvokeRequired)
-                    {
-                        if (this.iWZAspect != null && this.iWZAspect is WZ_MMVideo)
-                        {
-                            (this.iWZAspect as WZ_MMVideo).InitializeTimer();
-                        }
-
-                        object[] inv = new object[1];
-                        inv[0] = s;
-
-                        this.Invoke(new HandleSAspect(PopulateInternal), inv);
-                    }
-                    else
+                    MethodInvoker fill = delegate
                     {
                         this.PopulateInternal(s);
-                    }
-                    ExceptionHandling.BlockThreadException -= new ExceptionHandling.ThreadExceptionHandler(this.BlockThreadExceptionHandler);
+                    };
+                    this.FillWithExceptionMessages(fill);
                 }
             }
         }
@@ -224,23 +211,10 @@
             {
                 if (this.ctl_Adjust.IsHandleCreated)
                 {
-                    ExceptionHandling.BlockThreadException += new ExceptionHandling.ThreadExceptionHandler(this.BlockThreadExceptionHandler);
-                    if (this.InvokeRequired)
-                    {
-                        if (this.iWZAspect != null && this.iWZAspect is WZ_MMVideo)
-                        {
-                            (this.iWZAspect as WZ_MMVideo).InitializeTimer();
-                        }
-
-                        object[] inv = new object[1];
-                        inv[0] = iWZAspect;
-
-                        this.Invoke(new HandleIWZAspect(PopulateInternal), inv);
-                    }
-                    else
+                    MethodInvoker fill = delegate
                     {
                         this.PopulateInternal(iWZAspect);
-                    }
+                    };
 
                     MethodInvoker reload = delegate
                     {
@@ -254,24 +228,16 @@
                         // The field is replaced with whatever SetTabStyle returns.
                         this.settingsTabCtl = this.ctl_MMVideoAdujst.SetTabStyle(iWZAspect, this.settingsTabCtl, isInjectedProperties);
                     };
-                    if (this.InvokeRequired)
-                    {
-                        this.Invoke(reload);
-                    }
-                    else
-                    {
-                        reload();
-                    }
-
-                    ExceptionHandling.BlockThreadException -= new ExceptionHandling.ThreadExceptionHandler(this.BlockThreadExceptionHandler);
+                    this.FillWithExceptionMessages(fill, reload);
                 }
             }
         }
 
         /// <summary>
         /// Saves the adjustment page first, so its settings are stored before the copy is made. The
-        /// video page writes its values into the copy and is then destroyed. If no snapshot was
-        /// recorded, Copy throws, the catch logs it, and null is returned.
+        /// video page writes its values into the copy and is then destroyed. If there is no
+        /// snapshot, because none was recorded or the last fill from one failed, Copy throws, the
+        /// catch logs it, and null is returned.
         /// </summary>
         public SMMVideo GetSaspect
         {
@@ -320,10 +286,13 @@
         }
 
         /// <summary>
-        /// The snapshot is recorded after both pages have been filled from it.
+        /// The snapshot is recorded after both pages have been filled from it. The earlier one is
+        /// dropped first, so that a fill that throws halfway does not leave it paired with pages
+        /// that already show newer values.
         /// </summary>
         private void PopulateInternal(SMMVideo s)
         {
+            this.s = null;
             this.ctl_Adjust.Populate(s);
             this.ctl_MMVideoAdujst.PopulateInternal(s);
             this.s = s;
@@ -333,6 +302,45 @@
         {
             this.ctl_Adjust.Populate(iWZAspect);
             this.ctl_MMVideoAdujst.Populate(iWZAspect);
+        }
+
+        /// <summary>
+        /// Runs the steps in order, each on the UI thread, and shows thread exceptions in a message
+        /// box until the last step has ended or one of them throws. Off the UI thread,
+        /// InitializeTimer runs first, which also rereads the block duration. The unsubscribe works
+        /// with a new delegate instance because delegates with the same target and method compare
+        /// equal.
+        /// </summary>
+        private void FillWithExceptionMessages(params MethodInvoker[] steps)
+        {
+            ExceptionHandling.BlockThreadException += new ExceptionHandling.ThreadExceptionHandler(this.BlockThreadExceptionHandler);
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    if (this.iWZAspect != null && this.iWZAspect is WZ_MMVideo)
+                    {
+                        (this.iWZAspect as WZ_MMVideo).InitializeTimer();
+                    }
+                }
+
+                foreach (MethodInvoker step in steps)
+                {
+                    if (this.InvokeRequired)
+                    {
+                        this.Invoke(step);
+                    }
+                    else
+                    {
+                        step();
+                    }
+                }
+            }
+            finally
+            {
+                // The event is static, so a subscription left behind would outlive this fill.
+                ExceptionHandling.BlockThreadException -= new ExceptionHandling.ThreadExceptionHandler(this.BlockThreadExceptionHandler);
+            }
         }
 
         /// <summary>
@@ -349,13 +357,5 @@
         private MMVideoAdjustment ctl_MMVideoAdujst;
         private Video_Adjustments ctl_Adjust;
         #endregion
-
-        #region VariousDelegates
-        /// <summary>
-        /// Delegate types for passing the overload-specific PopulateInternal to Invoke.
-        /// </summary>
-        private delegate void HandleSAspect(SMMVideo s);
-        private delegate void HandleIWZAspect(IWZAspect iWZAspect);
-        #endregion
     }
 }
